The Rhode Island C corporation tests read only one side of the RI row in ind_state_payments, so a return recorded as both owing and refunding money would still pass. Each test should also confirm that the opposite side carries no amount, because a return settles only one way.

The balance due test selects only state_amount_owe from ind_state_payments and compares it with 750. The overpayment test selects only state_refund and compares it with 600. The second test's comment says that the refund, and not an amount owed, lands in the RI row, but its assertion never looks at the amount owed. That half of the claim is therefore untested, and the balance due test has the same gap in the other direction.

Take an RI row with 600 in state_refund and a wrong 400 in state_amount_owe. Under the present lines the overpayment test passes, because only the 600 is read. Under the new lines it reads both columns, finds "400" where no amount belongs, and fails. Likewise, a row with 750 owed and a stray 600 in state_refund passes the balance due test today and fails it afterwards. A correct row, with 750 or 600 on its own side and nothing on the other, passes both before and after.

I read both columns in one query and keep the DataRow, so the two assertions describe the same payment row. The figures already checked on ri_1120 do not cover this: the overpayment test sees a zero ri_total_due there, but that says nothing about what is copied into the payments table. The existing comparisons with 750 and 600 stay exact.

The open point is how the unused side is stored. It is probably either blank or "0", and these tests have no reason to prefer one, so I accept both and reject anything else. Convert.ToString turns a DBNull into an empty string, so a column that was never written counts as blank as well. A value such as "0.00" would fail, which seems right given that the figures here are stored as whole numbers, but the first run has to confirm it. The comments should state both halves of what each test now pins down.

@@ -51,7 +51,10 @@
             Assert.Equal(new object[] { "25000", "1750", "1750", "750" }, Figures("select ri_appor_taxa_inc,ri_inc_tax,ri_1120_tax,ri_total_due from ri_1120"));
             // The balance due reaches the shared payments table under the RI abbreviation, where
             // the state_amount_owe column holds the same 750.
-            Assert.Equal("750", XMLFormConnect.XMLQuery("select state_amount_owe from ind_state_payments where state_abbr='RI'").Rows[0][0]);
+            DataRow drPayment = XMLFormConnect.XMLQuery("select state_amount_owe,state_refund from ind_state_payments where state_abbr='RI'").Rows[0];
+            Assert.Equal("750", drPayment[0]);
+            // A return that owes tax has no refund beside it: state_refund is blank or zero.
+            Assert.Contains(Convert.ToString(drPayment[1]), new[] { "", "0" });
             // Finds the form by its name and the corporation's EIN and returns its text. The
             // figures are matched with newlines around them, so each must sit on a line of its
             // own.
@@ -71,8 +74,13 @@
             // Zero apportioned income still owes the 400 minimum, so the 1000 paid leaves nothing
             // due and a 1000 − 400 = 600 refund.
             Assert.Equal(new object[] { "0", "400", "0", "600" }, Figures("select ri_appor_taxa_inc,ri_1120_tax,ri_total_due,ri_1120_refund from ri_1120"));
-            // The refund, not an amount owed, is what lands in the RI payments row.
-            Assert.Equal("600", XMLFormConnect.XMLQuery("select state_refund from ind_state_payments where state_abbr='RI'").Rows[0][0]);
+            // The refund, not an amount owed, is what lands in the RI payments row: state_refund
+            // holds the same 600.
+            DataRow drPayment = XMLFormConnect.XMLQuery("select state_refund,state_amount_owe from ind_state_payments where state_abbr='RI'").Rows[0];
+            Assert.Equal("600", drPayment[0]);
+            // An overpaid return owes nothing beside its refund: state_amount_owe is blank or
+            // zero.
+            Assert.Contains(Convert.ToString(drPayment[1]), new[] { "", "0" });
         }
 
         [Fact]
